Every read-side resolve by field address scans all pending fields to find the field's key, so a frame with many forward references pays quadratic cost. The same field can also wait on several keys at once. If a field is read again, whether under a new unresolved key or an already-resolved one such as null, it stays registered under its old key. A later resolve can then overwrite the value it now holds, and a lookup may return a stale key. Address lookup should be direct, and only a field's latest read should decide its target.

On read, PointerSerialize takes a key from the stream. If the key is already mapped, it checks that the key is resolved and copies the mapped Ptr into the field. If not, it writes -1 into the field's Offset and records the field's address under the key through AddUnresolved. The caller then calls PointerResolve with the field address. On read that overload cannot use the field's value, which is -1, so it calls TryGetUnresolvedPtrKey. That method loops over every key's list of PtrLocation entries and compares addresses. Its own summary admits that cost grows with the number of waiting fields.

The scan is the first problem. A collection with n entries that all point forward leaves n waiting fields, and each resolve scans up to all of them, so read time grows quadratically. An address-to-key index removes that cost. Storing the address as IntPtr makes it a usable dictionary key, because a raw Ptr* cannot be a generic argument.

The second problem is correctness. AddUnresolved only appends, and PointerSerialize never removes a field from a pending list. Suppose a field at address A is read with key 3, which is not mapped yet, and then read again with key -1. Today the second read copies Ptr.Null into A, but A stays in key 3's list. When key 3 is resolved, ResolveKey writes the new heap offset into A, and the field that last read null ends up pointing at key 3's memory. TryGetUnresolvedPtrKey(A) also still returns 3 at that point, so PointerResolve on A would resolve a key the field no longer holds.

A second case shows the same flaw. Field A reads key 3, then key 4, and neither is mapped. Today A sits in both lists. TryGetUnresolvedPtrKey(A) returns whichever key the dictionary enumerates first, which is usually 3, though nothing guarantees it. Resolving 3 and then 4 patches A twice, and the last resolve wins. Under the new rule A waits only on 4, the lookup returns 4, and resolving 3 leaves A alone. Reading the same field twice with the same unresolved key today adds a duplicate entry. That is harmless, since the field is simply patched twice, but it is untidy. With the index it becomes a no-op.

I put the index inside PtrKeyMapping, next to _keysUnresolved, as a Dictionary<IntPtr, PtrKey> with one entry per waiting address. Every path that changes the lists must keep the index in step. The constructor creates it before calling Reset. Reset clears it together with _keysUnresolved. AddUnresolved writes to it. ResolveKey drops each patched address from it while copying the mapped Offset in. A new RemoveUnresolved clears it for a field that is read again and takes an already-resolved key. TryGetUnresolvedPtrKey becomes a single TryGetValue on the index.

I keep the per-key List<PtrLocation> instead of deriving everything from the index. ResolveKey needs the fields for one key at once, and walking the whole index for each resolve would bring the scan back. Moving a field out of a key's list is still linear, but only in that key's own list, and it happens only on a re-read, which is rare.

I have to decide what happens to a key whose last waiting field moves away. If I removed the key from _keysUnresolved, VerifyAllKeysResolved would stop reporting it, even though the key was read from the stream and never got memory. The file's contract is that the check covers every key read. So an emptied list stays under its key, and the key is still reported until something resolves it. ResolveKey handles an empty list naturally: it patches nothing and removes the entry. The exception text of VerifyAllKeysResolved stays as it is.

In PointerSerialize I call RemoveUnresolved after VerifyKeyResolved and before assigning the mapped Ptr. If the key turns out to be mapped but unresolved, the method still throws the same exception, and the field's earlier registration is left untouched. The null key goes through this path as well, because Reset maps -1 and marks it resolved, so reading null now cancels a pending wait. For an unmapped key, AddUnresolved handles the move itself. If the address already waits on a different key, it is removed from that key's list and registered under the new one.

The two address-taking PointerResolve overloads repeat the same eleven lines of lookup. Because both depend on the lookup I am changing, I merge it into one private helper that returns the key. That way the write path (TryGetKey on the field's value) and the read path (the index) live in one place. The helper throws the same two messages as before, with the same texts, and the two overloads become one-line calls into the key-taking overloads.

A caller can notice this in one way. After a field is read again with a resolved key, PointerResolve(ptr, …) on that field now throws "Unable pointer … not found", where before it would have resolved the stale key. That outcome is what is wanted: the field holds a resolved value, so there is nothing left to resolve for it. Ordinary single-read deserialization, which is what the collection and Ptr serializers do, takes the same path as before and patches the same fields with the same offsets.

PointerSerializeVoid registers a stack local on read and resolves it at once, so the local's address leaves both the list and the index in the same call. The by-value PointerSerialize(Ptr) overload can still leave a dead stack address pending if the caller never resolves that key. That is an existing hazard outside this change. The new move rule at least ensures that, if the same stack slot is reused for another field, it waits on only one key.

The comments need updating so they stay true. The file header gets a sentence on the one-key-per-field rule. The PointerResolve summary and the TryGetUnresolvedPtrKey summary no longer talk about scanning. The pending-list summary notes that a list may be empty. The comment in PointerSerialize mentions that a re-read moves or clears the wait.

A test should read one field with an unmapped key and then with -1. It should check that the field stays Ptr.Null after that key is resolved, and that VerifyNoUnresolvedPointers still throws until the key is resolved. A second test should read field A with key 3 and then key 4, and check that PointerResolve(A, size) resolves key 4. A third test should read one field twice with the same key and check that a single resolve patches it and leaves nothing pending. After Reset, a lookup on a previously pending address should return false.

@@ -3,9 +3,10 @@
  * integer key, so shared and null pointers survive a round trip. PointerSerialize writes or reads
  * one key and reports whether its target is still unresolved. The caller then serializes the
  * target and calls PointerResolve. On write, that returns the existing memory; on read, it
- * allocates or adopts memory and patches every field waiting on the key. PtrKeyMapping holds this
- * shared state, Reset clears it between frames, and VerifyNoUnresolvedPointers checks afterwards
- * that every key read got memory.
+ * allocates or adopts memory and patches every field waiting on the key. A field waits on at most
+ * one key: reading it again moves or clears its wait, so only its latest read decides its target.
+ * PtrKeyMapping holds this shared state, Reset clears it between frames, and
+ * VerifyNoUnresolvedPointers checks afterwards that every key read got memory.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,11 @@
     }
 
     /// <summary>
-    /// Finds the key of a field already passed to PointerSerialize and resolves it by size. On
-    /// write the key comes from the field's Ptr value. On read the field holds -1, so the key is
-    /// found by scanning the pending locations for this exact address.
-    /// </summary>
-    public unsafe void* PointerResolve(Ptr* ptr, Int32 size) {
-
+    /// Finds the key of a field already passed to PointerSerialize. On write the key comes from
+    /// the field's Ptr value. On read the field holds -1, so the key is looked up by the field's
+    /// address among the pending fields; a field read again answers with its latest key only.
+    /// </summary>
+    unsafe PtrKey GetFieldKey(Ptr* ptr) {
       PtrKey key;
       if (Writing) {
         if (_mapping.TryGetKey(*ptr, out key) == false) {
@@ -174,7 +174,14 @@
         }
       }
 
-      return PointerResolve(key, size);
+      return key;
+    }
+
+    /// <summary>
+    /// Finds the key of a field already passed to PointerSerialize and resolves it by size.
+    /// </summary>
+    public unsafe void* PointerResolve(Ptr* ptr, Int32 size) {
+      return PointerResolve(GetFieldKey(ptr), size);
     }
 
     /// <summary>
@@ -182,19 +189,7 @@
     /// of allocated.
     /// </summary>
     public unsafe void* PointerResolve(Ptr* ptr, Ptr value) {
-      PtrKey key;
-      if (Writing) {
-        if (_mapping.TryGetKey(*ptr, out key) == false) {
-          throw new InvalidOperationException($"Pointer {new IntPtr(ptr)} not found");
-        }
-      }
-      else {
-        if (_mapping.TryGetUnresolvedPtrKey(ptr, out key) == false) {
-          throw new InvalidOperationException($"Unable pointer {new IntPtr(ptr)} not found");
-        }
-      }
-
-      return PointerResolve(key, value);
+      return PointerResolve(GetFieldKey(ptr), value);
     }
 
     /// <summary>
@@ -271,17 +266,18 @@
       }
       else {
         // A key that is already mapped must also be resolved, or VerifyKeyResolved throws; the
-        // field then takes the mapped Ptr directly.
+        // field then takes the mapped Ptr directly and stops waiting on any key it read before.
         key = new PtrKey(Stream.ReadInt());
 
         if (_mapping.TryGetPtr(key, out var ptr)) {
           _mapping.VerifyKeyResolved(key);
+          _mapping.RemoveUnresolved(p);
           *p = ptr;
         }
         else {
           (*p).Offset = NULL_PTR_KEY;
           // Records the field's address so ResolveKey can later overwrite its Offset with the real
-          // target.
+          // target. A field already waiting on another key moves to this one.
           _mapping.AddUnresolved(key, p);
         }
       }
@@ -381,9 +377,15 @@
       
       private readonly HashSet<PtrKey> _keysResolved;
       /// <summary>
-      /// Addresses of Ptr fields read before their key had memory, grouped by key.
+      /// Addresses of Ptr fields read before their key had memory, grouped by key. A key whose
+      /// fields all moved away keeps an empty list, so it is still reported until resolved.
       /// </summary>
       private readonly Dictionary<PtrKey, List<PtrLocation>> _keysUnresolved;
+      /// <summary>
+      /// The same pending fields indexed by address, so a field finds its key without walking every
+      /// list. Each address waits on at most one key.
+      /// </summary>
+      private readonly Dictionary<IntPtr, PtrKey> _unresolvedByLocation;
 
       private Int32 _keyCounter;
 
@@ -392,6 +394,7 @@
         _ptrToKey        = new Dictionary<Ptr, PtrKey>();
         _keysResolved   = new HashSet<PtrKey>();
         _keysUnresolved = new Dictionary<PtrKey, List<PtrLocation>>();
+        _unresolvedByLocation = new Dictionary<IntPtr, PtrKey>();
         Reset();
       }
 
@@ -427,20 +430,11 @@
       }
 
       /// <summary>
-      /// Walks every pending list, so cost grows with the number of waiting fields.
+      /// Looks the field address up in the pending index, so cost does not depend on how many
+      /// fields are waiting. Returns the key of the field's latest read only.
       /// </summary>
       public unsafe Boolean TryGetUnresolvedPtrKey(Ptr* p, out PtrKey key) {
-        foreach (var unresolved in _keysUnresolved) {
-          foreach (var location in unresolved.Value) {
-            if (location.Target == p) {
-              key = unresolved.Key;
-              return true;
-            }
-          }
-        }
-
-        key = default;
-        return false;
+        return _unresolvedByLocation.TryGetValue(new IntPtr(p), out key);
       }
 
       public void Reset() {
@@ -449,6 +443,7 @@
         _ptrToKey.Clear();
         _keysResolved.Clear();
         _keysUnresolved.Clear();
+        _unresolvedByLocation.Clear();
         // Mapping and resolving the null key here lets Ptr.Null write as -1 and read back as
         // Ptr.Null without allocation.
         AddMapping(new PtrKey(NULL_PTR_KEY), Ptr.Null);
@@ -487,6 +482,7 @@
         if (_keysUnresolved.TryGetValue(key, out var locations)) {
           for (var i = 0; i < locations.Count; i++) {
             (*locations[i].Target).Offset = pointer.Offset;
+            _unresolvedByLocation.Remove(new IntPtr(locations[i].Target));
           }
 
           _keysUnresolved.Remove(key);
@@ -499,12 +495,59 @@
         return _keysResolved.Contains(key);
       }
 
+      /// <summary>
+      /// Registers a field as waiting on key. A field already waiting on another key is moved,
+      /// because its latest read decides its target; registering it again for the same key changes
+      /// nothing.
+      /// </summary>
       public unsafe void AddUnresolved(PtrKey key, Ptr* location) {
+        var address = new IntPtr(location);
+        if (_unresolvedByLocation.TryGetValue(address, out var previous)) {
+          if (previous.Equals(key)) {
+            return;
+          }
+
+          RemoveLocation(previous, address);
+        }
+
         if (_keysUnresolved.TryGetValue(key, out var list) == false) {
           _keysUnresolved.Add(key, list = new List<PtrLocation>());
         }
 
         list.Add(new PtrLocation(location));
+        _unresolvedByLocation.Add(address, key);
+      }
+
+      /// <summary>
+      /// Stops a field from waiting, used when it is read again with an already resolved key.
+      /// Returns false if the field was not waiting. The key it waited on stays unresolved.
+      /// </summary>
+      public unsafe Boolean RemoveUnresolved(Ptr* location) {
+        var address = new IntPtr(location);
+        if (_unresolvedByLocation.TryGetValue(address, out var key) == false) {
+          return false;
+        }
+
+        RemoveLocation(key, address);
+        return true;
+      }
+
+      /// <summary>
+      /// Drops one address from the index and from the key's list; the list itself stays, even
+      /// when empty, so VerifyAllKeysResolved still reports the key.
+      /// </summary>
+      unsafe void RemoveLocation(PtrKey key, IntPtr address) {
+        _unresolvedByLocation.Remove(address);
+
+        if (_keysUnresolved.TryGetValue(key, out var list) == false) {
+          return;
+        }
+
+        for (var i = list.Count - 1; i >= 0; i--) {
+          if (new IntPtr(list[i].Target) == address) {
+            list.RemoveAt(i);
+          }
+        }
       }
     }
   }
